RadioGruppe only stores its settings. When a binding, trigger or code changes the buttons per row, the source, the horizontal alignment, the even distribution, the label text or the label visibility after a group is built, nothing tells the control, so the group can keep an outdated display.

Code should be able to subscribe, on the element carrying the settings, to changes of these six, and learn which one changed plus its old and new value. Only that element's listeners should hear it. Selection settings and stored values stay silent. Subscribing on an object that cannot raise routed events should fail clearly. Existing accessors, names and defaults must remain.

The header comment describes the present state: no metadata has a change or coerce callback, so setting a value just stores it and the control that reads it must act on it. The registrations bear that out. AnzahlProZeile is registered with `new UIPropertyMetadata(default(int))`, the alignment with Left, the two bool switches with true, and none of them passes a callback. A write therefore ends in the property store, and whoever read the value earlier keeps working with the earlier one.

That is enough as long as every setting is fixed before the control builds its buttons. It stops being enough once a setting is bound or changed by a trigger, because the new value arrives after the first build. The control then has to poll, or some other code has to remember to tell it. Both put knowledge about these properties in places that do not own them.

Take an element that has never set AnzahlProZeile. It reads 0, and `SetAnzahlProZeile(element, 3)` makes it read 3. Under the present lines that is all that happens: a group laid out for 0 has no signal from this class that 3 now applies. With the callback in place, the same call raises EinstellungGeaendert on the element, with Einstellung equal to `anzahlProZeileEigenschaft`, AlterWert 0 and NeuerWert 3.

The label shows the same for a string. Its default is the empty string, so setting BezeichnungRadioButtons to "Anrede" produces a notification with an empty old value and "Anrede" as the new one. Setting "Anrede" a second time produces nothing, because WPF runs a property-changed callback only when the effective value really differs. For the same reason, explicitly setting VerteilungGleichmaessig to true on a fresh element stays quiet, as true is already its default.

One way would be to let each control watch the properties from outside through DependencyPropertyDescriptor and AddValueChanged. That needs one subscription per property, and it is known to keep the watched object alive until the handler is taken off again. Every consumer would also have to maintain its own list of relevant settings. The class that registers the properties is the better place to decide which of them affect the display.

Another way is FrameworkPropertyMetadata with AffectsMeasure. It is tempting because it is short, but it only invalidates the layout of the element itself. A control that creates its radio buttons from a source object and an item count probably has to rebuild children, and a new measure pass does not do that. It also says nothing about which setting changed, so a label change could not be told apart from a new source.

A static CLR event on the class would be the third option. It would hold every subscriber for the life of the process, and each subscriber would have to filter out changes that belong to other groups. A routed event keeps its handler list on the element, so the subscription lives as long as the element does and there is nothing to filter.

For the routing strategy I choose Direct rather than Bubble. With bubbling, a group nested inside another group's content would also trigger the outer one's handler, and the outer control would rebuild for a setting that is not its own unless it compared sources. With Direct, only handlers on the element carrying the changed setting run. A container that wants to follow several groups can subscribe on each of them.

The settings may sit on any DependencyObject, since that is what the accessors accept, but not every DependencyObject can raise routed events. IInputElement covers the ones that can, and it offers RaiseEvent, AddHandler and RemoveHandler, so I need no separate branches for UIElement and ContentElement. In the callback, an object without that interface is passed over silently: the value has been stored as it is today, and a setter that works now must not begin to throw.

Subscribing is a different matter. If `AddEinstellungGeaendertHandler` ignored an unsuitable object, the caller would wait for a notification that can never come, and the mistake would look like a display error. So both handler accessors go through `ErmittleEreignisziel`, which throws an ArgumentException naming the parameter. Null ends up there as well, because the `as` conversion yields null for it. These methods are new, so no existing caller can meet that exception.

The event data is a small class derived from RoutedEventArgs. RoutedPropertyChangedEventArgs would carry the old and new value but not the property, and with six settings sharing one event that identity is what a listener needs most. I nest the class in RadioGruppe because it has no meaning without this event, and its constructor is internal since only the callback should create it. Overriding InvokeEventHandler gives a typed call instead of the reflective invocation the base class falls back to for delegate types it does not know.

Six registrations take the callback: AnzahlProZeile, QuelleRadioGruppe, HorizontaleAusrichtungRadioButtons, VerteilungGleichmaessig, BezeichnungRadioButtons and AnzeigeBeschriftung. I leave the stored values out on purpose, as a control probably writes those itself when the user picks a button, and a notification there could make it rebuild in response to its own write. The default of each of the six stays what it is. For the source, the explicit null beside the callback now goes to the object parameter, and an unset element still reads null. The header sentence about missing callbacks becomes false, so it has to be reworded too.

Some limits remain and belong in the consumer's handling. Values set before a handler is attached, as in typical XAML loading, are not replayed, so a control still reads all settings once when it builds. If the source is a collection and its content changes while the reference stays the same, the property has not changed and no event is raised. Three settings changed in a row give three events, and a control with an expensive rebuild may want to merge them through its dispatcher.

A test should subscribe on a plain FrameworkElement on an STA thread, set AnzahlProZeile to 3 and expect exactly one call with the property, 0 and 3, while `GetAnzahlProZeile` already returns 3 inside the handler. It should repeat the set and expect no second call, then use ClearValue and expect 3 and 0. Further cases should cover each of the other five settings, a stored value that stays silent, a parent that does not hear its child's change, a removed handler, and a bare DependencyObject that accepts the setting but is refused as a subscription target.

@@ -2,10 +2,14 @@
  * Declares WPF attached properties that hang radio-button group settings, such as layout, a source
  * object, a label and stored values, on any DependencyObject. Each setting pairs a public static
  * DependencyProperty field, owned by RadioGruppe, with Get/Set accessors that only read or write
- * the value on the target. No metadata here has a change or coerce callback, so setting a value
- * just stores it, and the control that reads it must act on it. Each registered name equals its
- * accessor suffix, so rename the constant and the accessors together.
+ * the value on the target. No metadata here has a coerce callback. The six settings that decide how
+ * the group is displayed (AnzahlProZeile, QuelleRadioGruppe, HorizontaleAusrichtungRadioButtons,
+ * VerteilungGleichmaessig, BezeichnungRadioButtons, AnzeigeBeschriftung) raise the attached event
+ * EinstellungGeaendert on the target when their value changes; all others are just stored, and the
+ * control that reads them must act on them. Each registered name equals its accessor suffix, so
+ * rename the constant and the accessors together.
  */
+using System;
 using System.Windows;
 
 namespace QuaroVio.Client.Allgemein.Eigenschaften
@@ -24,6 +28,83 @@
         private const string SPEICHERWERT2 = "SpeicherWert2";
         private const string SPALTEAUSWAEHLBAR = "SpalteAuswaehlbar";
         private const string ANZEIGEBESCHRIFTUNG = "AnzeigeBeschriftung";
+        private const string EINSTELLUNGGEAENDERT = "EinstellungGeaendert";
+        #endregion
+
+        #region Ereignisse
+
+        #region EinstellungGeaendert
+
+        /// <summary>
+        /// Tells a listener which display setting changed, together with its old and new value.
+        /// </summary>
+        public sealed class EinstellungGeaendertEventArgs : RoutedEventArgs
+        {
+            internal EinstellungGeaendertEventArgs(DependencyPropertyChangedEventArgs aenderung, object quelle)
+                : base(EinstellungGeaendertEvent, quelle)
+            {
+                Einstellung = aenderung.Property;
+                AlterWert = aenderung.OldValue;
+                NeuerWert = aenderung.NewValue;
+            }
+
+            /// <summary>
+            /// One of the DependencyProperty fields of RadioGruppe, to be compared by reference.
+            /// </summary>
+            public DependencyProperty Einstellung { get; }
+
+            public object AlterWert { get; }
+
+            public object NeuerWert { get; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+                => ((EventHandler<EinstellungGeaendertEventArgs>)genericHandler)(genericTarget, this);
+        }
+
+        /// <summary>
+        /// Routed directly, so only handlers on the element that carries the setting are called and
+        /// a nested group never triggers an outer one. Values set before a handler is attached are
+        /// not reported again.
+        /// </summary>
+        public static readonly RoutedEvent EinstellungGeaendertEvent
+            = EventManager.RegisterRoutedEvent(EINSTELLUNGGEAENDERT, RoutingStrategy.Direct, typeof(EventHandler<EinstellungGeaendertEventArgs>), typeof(RadioGruppe));
+
+        public static void AddEinstellungGeaendertHandler(DependencyObject steuerelement, EventHandler<EinstellungGeaendertEventArgs> behandler)
+            => ErmittleEreignisziel(steuerelement)
+            .AddHandler(EinstellungGeaendertEvent, behandler);
+
+        public static void RemoveEinstellungGeaendertHandler(DependencyObject steuerelement, EventHandler<EinstellungGeaendertEventArgs> behandler)
+            => ErmittleEreignisziel(steuerelement)
+            .RemoveHandler(EinstellungGeaendertEvent, behandler);
+
+        /// <summary>
+        /// Refuses objects that cannot raise routed events, because a handler on them would never
+        /// be called.
+        /// </summary>
+        private static IInputElement ErmittleEreignisziel(DependencyObject steuerelement)
+        {
+            var ziel = steuerelement as IInputElement;
+            if (ziel == null)
+            {
+                throw new ArgumentException("The object cannot raise routed events.", nameof(steuerelement));
+            }
+            return ziel;
+        }
+
+        /// <summary>
+        /// Shared change callback of the display settings. Objects that cannot raise routed events
+        /// keep the stored value without a notification.
+        /// </summary>
+        private static void BeiEinstellungGeaendert(DependencyObject steuerelement, DependencyPropertyChangedEventArgs aenderung)
+        {
+            var ziel = steuerelement as IInputElement;
+            if (ziel != null)
+            {
+                ziel.RaiseEvent(new EinstellungGeaendertEventArgs(aenderung, steuerelement));
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Eigenschaften
@@ -36,7 +117,7 @@
         /// SetValue refuses values of any other type.
         /// </summary>
         public static readonly DependencyProperty anzahlProZeileEigenschaft
-            = DependencyProperty.RegisterAttached(ANZAHLZEILE, typeof(int), typeof(RadioGruppe), new UIPropertyMetadata(default(int)));
+            = DependencyProperty.RegisterAttached(ANZAHLZEILE, typeof(int), typeof(RadioGruppe), new UIPropertyMetadata(default(int), BeiEinstellungGeaendert));
 
         /// <summary>
         /// The accessors take any DependencyObject, not only controls, so the setting can also sit
@@ -58,7 +139,7 @@
         /// included, can be attached; readers must check the type they get back.
         /// </summary>
         public static readonly DependencyProperty quelleRadioGruppeEigenschaft
-            = DependencyProperty.RegisterAttached(QUELLERADIOGRUPPE, typeof(object), typeof(RadioGruppe), new UIPropertyMetadata(null));
+            = DependencyProperty.RegisterAttached(QUELLERADIOGRUPPE, typeof(object), typeof(RadioGruppe), new UIPropertyMetadata(null, BeiEinstellungGeaendert));
 
         public static object GetQuelleRadioGruppe(DependencyObject steuerelement)
             => steuerelement
@@ -94,7 +175,7 @@
         /// it.
         /// </summary>
         public static readonly DependencyProperty horizontaleAusrichtungRadioButtonsEigenschaft
-            = DependencyProperty.RegisterAttached(HORIZONTALEAUSRICHTUNG, typeof(HorizontalAlignment), typeof(RadioGruppe), new UIPropertyMetadata(HorizontalAlignment.Left));
+            = DependencyProperty.RegisterAttached(HORIZONTALEAUSRICHTUNG, typeof(HorizontalAlignment), typeof(RadioGruppe), new UIPropertyMetadata(HorizontalAlignment.Left, BeiEinstellungGeaendert));
 
         public static HorizontalAlignment GetHorizontaleAusrichtungRadioButtons(DependencyObject steuerelement)
             => (HorizontalAlignment)steuerelement
@@ -111,7 +192,7 @@
         /// Starts as true, so an element reads true unless it explicitly sets false.
         /// </summary>
         public static readonly DependencyProperty verteilungGleichmaessigEigenschaft
-            = DependencyProperty.RegisterAttached(VERTEILUNGGLEICHMAESSIG, typeof(bool), typeof(RadioGruppe), new UIPropertyMetadata(true));
+            = DependencyProperty.RegisterAttached(VERTEILUNGGLEICHMAESSIG, typeof(bool), typeof(RadioGruppe), new UIPropertyMetadata(true, BeiEinstellungGeaendert));
 
         public static bool GetVerteilungGleichmaessig(DependencyObject steuerelement)
             => (bool)steuerelement
@@ -130,7 +211,7 @@
         /// for it.
         /// </summary>
         public static readonly DependencyProperty bezeichnungRadioButtonsEigenschaft
-            = DependencyProperty.RegisterAttached(BEZEICHNUNG, typeof(string), typeof(RadioGruppe), new UIPropertyMetadata(""));
+            = DependencyProperty.RegisterAttached(BEZEICHNUNG, typeof(string), typeof(RadioGruppe), new UIPropertyMetadata("", BeiEinstellungGeaendert));
 
         public static string GetBezeichnungRadioButtons(DependencyObject steuerelement)
             => (string)steuerelement
@@ -202,7 +283,7 @@
         /// off.
         /// </summary>
         public static readonly DependencyProperty AnzeigeBeschriftungEigenschaft
-            = DependencyProperty.RegisterAttached(ANZEIGEBESCHRIFTUNG, typeof(bool), typeof(RadioGruppe), new UIPropertyMetadata(true));
+            = DependencyProperty.RegisterAttached(ANZEIGEBESCHRIFTUNG, typeof(bool), typeof(RadioGruppe), new UIPropertyMetadata(true, BeiEinstellungGeaendert));
 
         public static bool GetAnzeigeBeschriftung(DependencyObject steuerelement)
             => (bool)steuerelement
